OR gives inconsistent answers when one of its arguments is left empty. On its own, an omitted argument counts as FALSE, so OR(,) is FALSE. Put a reference to a cell that holds only text beside it, as in OR(A1,), and the same call ends in an invalid-value error, although an empty argument was supplied and should settle the result.

An empty argument should count as FALSE whatever else is passed and in whatever order, just as an empty value met inside a range already does. Results for calls without a directly passed empty argument should stay as they are.

The trouble starts in VisitSpecial. For Empty and Unset it always raises AggregationCount, but it moves Value from Initial to False only when InRange is set. A directly passed empty argument therefore leaves a state that says something was counted while Value still says nothing has been seen. Those two facts contradict each other, and GetResult has to guess what they mean together.

GetResult makes that guess with HasRange. If Value is Initial and a matrix cell was visited at any point, it returns RuntimeErrorInvalidValue; otherwise it returns Variant.False. The comment directly above that test says that OR should return false if all cells are empty or missing, which is the opposite of what the test does once a cell has been visited. HasRange also says nothing about the empty argument itself. It only says that some cell was looked at, so an unrelated reference changes how the empty argument is read.

Take OR(A1,) with A1 holding "abc". Text in a cell probably contributes nothing, which still has to be checked against the base visitor, so after A1 the state is Value Initial, count 0, HasRange true. The empty argument arrives with InRange false, so the count becomes 1 and Value stays Initial. GetResult then takes the HasRange branch and returns the error. With the new condition the empty argument moves Value to False, the count is 1, and the answer is FALSE. The reverse order, OR(,A1), goes wrong today in the same way and is put right by the same change, because a text cell that contributes nothing leaves the False in place.

For comparison, OR(,) today ends with Value Initial, count 2 and HasRange false, which gives FALSE through the fallback. Under the new lines Value becomes False at the first argument, the second only raises the count, and the answer is still FALSE. OR(A1,) with A1 an empty cell is FALSE before and after, since the cell is met with InRange set and already settles Value. That last pair is what makes the present behaviour look accidental: an empty A1 gives FALSE, a text A1 gives an error, and the omitted argument is identical in both.

I could fix only GetResult by dropping the HasRange test, and the visible results would be the same. I prefer to correct the state where the empty value is visited, because then a counted empty value always has a Value to go with it and the final step has nothing left to infer. The condition in VisitSpecial still checks for Initial, so an earlier True is never overwritten and an earlier False is unaffected.

With that in place, Initial with a nonzero count should no longer come up in GetResult. I still want it to map to FALSE rather than fall into the default branch and throw, because a base visitor might count something without touching Value, and FALSE is the sensible reading when nothing true was counted. So Initial and False share one return. The check for a count of zero stays exactly as it is, which means a call where nothing at all is counted keeps its invalid-value error.

HasRange itself has to remain. The array Visit uses it for the elementwise check, and the state type is probably shared with other functions, so I only stop reading it in GetResult. Several comments become false as a result: the header says InRange decides how empty values are handled and that HasRange affects the final result, and VisitMatrixCell says HasRange is kept for GetResult. Those need to follow the new behaviour. The function library registers OR through the parameterless constructor, and nothing about that is affected.

Tests should pin OR(A1,) and OR(,A1) with a text cell as FALSE, OR(,) as FALSE, and OR(A1,,TRUE) as TRUE so that an empty argument never masks a true one. A lone OR(A1) over a text cell deserves a case as well, asserting that it gives whatever it gives today, since only the directly passed empty argument is meant to change anything.

@@ -3,8 +3,9 @@
  * function uses. StartState begins at Initial with a zero count, the Visit overloads update Value
  * and AggregationCount, and GetResult maps the final state to TRUE, FALSE or an invalid-value
  * error. Once Value is True it stays True. InRange is set only during the base class's walk of a
- * matrix cell or cell range and decides how text and empty values are handled. HasRange records
- * that a matrix cell was visited and affects both elementwise array handling and the final result.
+ * matrix cell or cell range and decides how text is handled. An empty value counts as FALSE both
+ * inside a range and as a direct argument. HasRange records that a matrix cell was visited and
+ * affects elementwise array handling only, not the final result.
  */
 using System;
 using Sollavo.Core.Matrix;
@@ -43,7 +44,7 @@
         protected override CurryState<LogicalAggregatorState> VisitMatrixCell(IRuntimeFunctionContext context, LogicalAggregatorState state, ICell matrixCell)
         {
             // InRange is raised for the base call only and is cleared on the returned state.
-            // HasRange stays set for GetResult and for the elementwise check in the array Visit.
+            // HasRange stays set for the elementwise check in the array Visit.
             state.InRange = true;
             var curryState = base.VisitMatrixCell(context, state, matrixCell);
             curryState.State.InRange = false;
@@ -142,21 +143,18 @@
         public override Variant GetResult(IRuntimeFunctionContext context, LogicalAggregatorState state)
         {
             // If nothing was counted, for example only missing cells or unparseable direct text,
-            // the result is an invalid-value error.
+            // the result is an invalid-value error. No other state gives that error, and an empty
+            // value is always counted, so a call that has one does not end here.
             if (state.AggregationCount == 0)
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             switch (state.Value)
             {
                 case LogicalAggregatorValue.True:
                     return Variant.True;
+                // Counting a value also moves Value off Initial, so Initial is not expected here.
+                // It reads as FALSE all the same, since nothing that was counted was true.
+                case LogicalAggregatorValue.Initial:
                 case LogicalAggregatorValue.False:
-                    return Variant.False;
-                // Initial with a nonzero count is an error if a matrix cell was visited, and FALSE
-                // otherwise.
-                case LogicalAggregatorValue.Initial:
-                    // If all cells are empty/missing, then OR should return false
-                    if (state.HasRange)
-                        return RuntimeValueProxy.RuntimeErrorInvalidValue;
                     return Variant.False;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -170,9 +168,10 @@
                 case VariantTypeCode.Empty:
                 case VariantTypeCode.Unset:
                 {
-                    // An empty value moves an Initial result to False only when met inside a
-                    // range. A direct empty argument is counted but leaves Value alone.
-                    if (state.InRange && state.Value == LogicalAggregatorValue.Initial)
+                    // An empty value counts as FALSE, whether it is met inside a range or passed
+                    // directly. It settles an Initial result and leaves an earlier True or False
+                    // alone, so the order of the arguments does not matter.
+                    if (state.Value == LogicalAggregatorValue.Initial)
                         state.Value = LogicalAggregatorValue.False;
                     state.AggregationCount++;
                     return CurryState.Create(state, this);
